When a risk refresh finds no data for the chosen criteria, the grid keeps showing the previous refresh's rows, and Print and View are switched on. After an empty or failed refresh the grid should be blank, and an empty result should leave Print and View off, so nobody acts on figures from other criteria.

The refresh completion sets FillRelRiskFact to null before unpacking, but that only drops the field's reference. Nothing at that point touches what grdRelRiskFact is bound to. If the unpack succeeds with an empty list, Print and View are enabled first, then the Count check shows "Data does not exist for Criteria Specified" and returns before the grid is bound. The grid is therefore left on whatever list the last good refresh gave it, with Print and View on.

I clear the grid's ItemsSource right beside the field, before the unpack is tried. Clearing it only inside the Count check would cover the empty result but not a failed unpack, which skips that block altogether. With the clearing up front, the grid and FillRelRiskFact agree on every path. The buttons depend on the row count, so I enable Print and View only once the list is known to hold rows, and switch them off explicitly in the empty case, since an earlier good refresh has probably left them on. They go off before the message, so they are already in the right state while it is displayed.

Take a first refresh returning 40 rows and a second returning 0. At present the second shows the message while the 40 old rows remain and both buttons are on. Afterwards the message is the same, the grid is blank and both buttons are off. A first refresh returning 0 rows leaves a blank grid either way, but the buttons now end up off instead of on. With 40 rows the buttons still come on and the handler carries on to the column settings as before. Refresh stays enabled in both cases, so the user can correct the criteria and try again.

A failed refresh now loses the old rows too, which I want: they no longer match the attempted criteria. A test should pin three sequences: rows then empty, rows then failure, and empty then rows, checking the grid source each time and the two buttons. It still has to be checked that any filter or sort the user set in the grid survives the brief null source.

@@ -734,9 +734,10 @@
 
             EnableDisable(true);
             objService.RelRiskFactCompleted -= new EventHandler<FenraTo.QueryDataProxy.RelRiskFactCompletedEventArgs>(objService_RelRiskFactCompleted);
-            // FillRelRiskFact is cleared first, so a failed unpack leaves it null instead of
-            // holding the previous result.
+            // FillRelRiskFact and the grid are cleared first, so a failed unpack or an empty
+            // result leaves no rows on screen from the previous refresh.
             FillRelRiskFact = null;
+            grdRelRiskFact.ItemsSource = null;
             List<clsZipFile> temp = null;
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out temp, true))
             {
@@ -747,16 +748,20 @@
                 FillRelRiskFact = DeCompressor.DeSerializeLarge<ModelRelRiskFact>(temp, true);
 
                 navCrud.EnableButton(ButtonType.Refresh, true);
+
+                // An empty result leaves nothing to print or view, so both buttons are turned off.
+                // It then shows a message and returns before the column settings and grid binding
+                // below.
+                if (FillRelRiskFact.Count == 0)
+                {
+                    navCrud.EnableButton(ButtonType.Print, false);
+                    navCrud.EnableButton(ButtonType.View, false);
+                    AppControls.MessageHelper.Show("Data does not exist for Criteria Specified", "No Data", dtxtTransactiondate);
+                    return;
+                }
+
                 navCrud.EnableButton(ButtonType.Print, true);
                 navCrud.EnableButton(ButtonType.View, true);
-
-                // An empty result shows a message and returns before the column settings and grid
-                // binding below.
-                if (FillRelRiskFact.Count == 0)
-                {
-                    AppControls.MessageHelper.Show("Data does not exist for Criteria Specified", "No Data", dtxtTransactiondate);
-                    return;
-                }
 
 
                 // The two date columns show dd/MM/yyyy. Because DateTime.MinValue is the NullValue
